The tolerance check for a chart point near a rectangle only measures side distance properly when the top edge has the larger Y value. If Top is numerically below Bottom, a point just left or right of the rectangle is measured to a corner and wrongly rejected. Make the result independent of the order of either pair of edges: a point beside an edge is measured to that edge, a diagonal point to the nearest corner, and a point between all four edges is always accepted. Undefined coordinates must still never match. Hit testing depends on this.

DistanceOutside splits the plane into three cases. If the point's X lies between Left and Right, it takes the smaller vertical offset. If the point's Y satisfies Bottom <= Y and Y <= Top, it takes the smaller horizontal offset. Anything else is treated as diagonal and gets the smallest Length over four corner offsets. The second test carries a hidden assumption, that Bottom is never numerically greater than Top. With pixel coordinates that grow downwards, the opposite holds, and then no Y between the edges can satisfy it. I don't know which order ChartRectangleF produces in every case, so that still has to be checked at its definition, but the measurement has no reason to depend on it.

A concrete case: Left 100, Right 200, Top 50, Bottom 90, the point (97, 70) and a tolerance of 5. The point is 3 units left of the rectangle and level with its middle. Today X is outside the horizontal span, and 90 <= 70 is false, so the code falls through to the corners. The nearest offsets are (-3, 20) and (-3, -20), which, assuming Length is the usual Euclidean length, gives about 20.2. That exceeds 5, so the point is rejected. Under the new lines the horizontal gap is 3, the vertical gap is 0, the distance is 3 and the point is accepted.

The smallest repair would be to flip the second comparison, but that only moves the fault to rectangles ordered the other way. Adding a second comparison for the reverse order would work, yet it keeps three branches that all express one idea. I prefer to compute, for each axis, how far the coordinate lies beyond the span between its two edges, with zero when it lies within. The distance is then the square root of the sum of the squared gaps. A zero gap on one axis leaves the straight distance to an edge, and two non-zero gaps give the distance to the nearest corner, so no case needs its own branch.

GapToSpan orders its two edges itself, which means Left and Right get the same treatment as Top and Bottom. The ordering where things already work keeps its answer: with Top 90 and Bottom 50, the point (97, 70) measures 3 both before and after. Diagonal points agree too. For the first rectangle, (97, 46) is offset by 3 and 4 from the nearest corner, which is 5 either way and just inside a tolerance of 5.

One result changes beyond the side case. For a point between all four edges that the rectangle's own Contains nevertheless turns down, the present code returns the offset to an edge: 20 for (150, 70) in the first rectangle. The new distance is 0, so the point is accepted at any tolerance. That is what a distance outside should mean, and the task asks for it. I still leave the direct Contains call in front, since it settles ordinary interior points.

NaN needs care. A chain of less-than and greater-than tests would let a NaN edge or coordinate fall through to a gap of zero, turning an undefined position into a hit. Math.Min and Math.Max propagate NaN, so I build the gap from those; the distance becomes NaN, and distance <= tolerance is false. I note this beside the comparison because it is easy to break later. The arithmetic is also done in double throughout, so a diagonal point lying within rounding error of the tolerance could in principle land on the other side, which I accept.

With the corner list gone, the collection and LINQ imports have no remaining purpose and can go, and the header should say that edge order is irrelevant. Tests should pin (97, 70) in both vertical orders at tolerances 5 and 2, the same with Left and Right exchanged if the type permits it, the 3-4-5 corner at tolerances 5 and 4, an interior point at tolerance 0, and a rectangle with a NaN edge, which must not match.

@@ -2,11 +2,11 @@
  * Tests whether a chart point lies inside a floating rectangle or within a tolerance of its edge.
  * The int overload checks the tolerance and forwards to the uint overload. That overload converts
  * the point to ChartPointF and returns true at once when the point is inside. Otherwise it
- * compares the tolerance with the distance to the nearest edge or corner.
+ * compares the tolerance with the distance to the nearest edge or corner. The distance does not
+ * depend on which edge of a pair has the larger coordinate, so it holds whether Y grows upwards
+ * or downwards.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using CybeVio.ChartControl.ChartRenderer;
 
 namespace CybeVio.Extensions
@@ -30,34 +30,30 @@
 
             double distance = chartRectangleF.DistanceOutside((ChartPointF)point);
 
+            // An undefined (NaN) coordinate gives a NaN distance, which fails this comparison and
+            // so counts as outside.
             return distance <= tolerance;
         }
 
         private static double DistanceOutside(this ChartRectangleF chartRectangleF, ChartPointF point)
         {
-            // When the point's X lies within the rectangle's horizontal span, the nearest edge is
-            // straight above or below, so only the vertical gap counts.
-            if (chartRectangleF.Left <= point.X && point.X <= chartRectangleF.Right)
-                return Math.Min(Math.Abs(point.Y - chartRectangleF.Top),
-                    Math.Abs(chartRectangleF.Bottom - point.Y)); //rectangle is vertically boxed, scalar distance outside
+            double horizontalGap = GapToSpan(point.X, chartRectangleF.Left, chartRectangleF.Right);
+            double verticalGap = GapToSpan(point.Y, chartRectangleF.Top, chartRectangleF.Bottom);
 
-            // Likewise, a point within the vertical span is nearest a side edge, so only the
-            // horizontal gap counts.
-            if (chartRectangleF.Bottom <= point.Y && point.Y <= chartRectangleF.Top)
-                return Math.Min(Math.Abs(point.X - chartRectangleF.Right),
-                    Math.Abs(chartRectangleF.Left - point.X)); //rectangle is horizontally boxed, scalar distance outside
+            // Beside an edge one gap is zero and the other is the straight distance to that edge.
+            // Diagonally outside, both gaps together lead to the nearest corner.
+            return Math.Sqrt(horizontalGap * horizontalGap + verticalGap * verticalGap);
+        }
 
-            // Otherwise the point lies diagonally outside, so its offset from each of the four
-            // corners is taken and the smallest Length wins.
-            var corners = new List<ChartPointF>
-            {
-                ChartPointF.Subtract(point, new ChartSizeF(chartRectangleF.Left, chartRectangleF.Top)),
-                ChartPointF.Subtract(point, new ChartSizeF(chartRectangleF.Left, chartRectangleF.Bottom)),
-                ChartPointF.Subtract(point, new ChartSizeF(chartRectangleF.Right, chartRectangleF.Top)),
-                ChartPointF.Subtract(point, new ChartSizeF(chartRectangleF.Right, chartRectangleF.Bottom))
-            };
+        // Returns how far the coordinate lies beyond the span between two edges, given in either
+        // order, or zero when it lies within the span.
+        private static double GapToSpan(double coordinate, double firstEdge, double secondEdge)
+        {
+            double lower = Math.Min(firstEdge, secondEdge);
+            double upper = Math.Max(firstEdge, secondEdge);
 
-            return corners.Select(x => x.Length).Min();
+            // Math.Max passes NaN on, where plain comparisons would turn it into a gap of zero.
+            return Math.Max(0.0, Math.Max(lower - coordinate, coordinate - upper));
         }
     }
 }
